Damage and heal numbers always rise 10 units over half a second, and the safety recycle always fires after one second. Designers want to tune how far and how long the numbers float without code changes. Today's look should stay the default.

When a hit event arrives, OnHpChanged spawns a pooled text object and scales it up. It then tweens it with DOLocalMoveY to localPos.y + 10 over 0.5 seconds, and the tween's OnComplete hands it back to the pool. The Recycle coroutine is a fallback. It waits a fixed 1 second and then calls Kill(true), which completes the tween so that OnComplete recycles the object once. Both the height and the duration are literals. Changing how the numbers feel means changing code. The two timings are also coupled by hand: if someone raised the move duration above 1 second, the fallback would cut every number short.

I want two public float fields next to the existing inspector fields, FloatHeight and FloatDuration, defaulting to 10 and 0.5. The fallback delay should follow the duration instead of staying at a fixed second. I derive it as the duration plus half a second and pass it to Recycle as an argument, rather than exposing a third field. At the defaults that gives exactly 1 second, so the fallback keeps its present timing and still cannot fire before a longer move ends. I leave the 0.4-second scale tween and the crit and normal scales alone. They are a separate visual choice, and folding them in would widen the task.

A negative duration would make no sense for the tween or for WaitForSeconds. I clamp it with Mathf.Max(0f, FloatDuration) and use that one value for both the move and the fallback delay. A negative FloatHeight is left as is, since letting numbers drift downward is a legitimate choice. Serialized prefabs that lack the new fields should pick up the initializer defaults, so existing scenes behave as before. The comments describing "10 units over 0.5 seconds" and "after 1 second" need to speak in terms of the fields.

Take an example with defaults, where a normal hit lands at localPos.y = 40. Today it rises to 50 over 0.5 seconds with a fallback at 1 second, and afterwards it does exactly the same. With FloatHeight 30 and FloatDuration 1.2, the number rises to 70 over 1.2 seconds, and the fallback waits 1.7 seconds instead of killing the move at 1 second. A test could pin the default end height and that the object returns to the pool exactly once.

@@ -23,6 +23,14 @@
         public GameObject _damageGo;
         public Slider HpSlider;
         public Text HpText;
+        /// <summary>
+        /// How far, in local units, a damage number rises before it goes back to the pool.
+        /// </summary>
+        public float FloatHeight = 10f;
+        /// <summary>
+        /// Seconds a damage number takes to rise; the fallback recycle waits half a second longer.
+        /// </summary>
+        public float FloatDuration = 0.5f;
 
         private float _maxHp;
         private float _curHp;
@@ -187,25 +195,26 @@
 
             // 判断是否暴击
             float scale = ev.IsCirt==true ?1.8f: 1.2f;
-            // Crits grow to 1.8 and other numbers to 1.2 over 0.4 seconds, while rising 10 units
-            // over 0.5 seconds.
+            // Crits grow to 1.8 and other numbers to 1.2 over 0.4 seconds, while rising FloatHeight
+            // units over FloatDuration seconds (10 units over 0.5 seconds by default).
+            float duration = Mathf.Max(0f, FloatDuration);
             go.transform.DOScale(scale, 0.4f);
-            Tween move = rt.DOLocalMoveY(localPos.y + 10, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => 
+            Tween move = rt.DOLocalMoveY(localPos.y + FloatHeight, duration).SetEase(Ease.OutCubic).OnComplete(() => 
             {
                 _pool.Recycle(go);
             });
-            // Completes the 0.5-second move after 1 second as a fallback, so its callback recycles
-            // the object once, and a finished move leaves a reused object alone.
-            StartCoroutine(Recycle(move));
-        }
-
-        /// <summary>
-        /// WaitForSeconds counts scaled time, and Kill(true) completes the tween so that its
+            // Completes the move half a second after it should have ended as a fallback, so its
+            // callback recycles the object once, and a finished move leaves a reused object alone.
+            StartCoroutine(Recycle(move, duration + 0.5f));
+        }
+
+        /// <summary>
+        /// Waits the given delay in scaled time, then Kill(true) completes the tween so that its
         /// OnComplete recycles the object.
         /// </summary>
-        IEnumerator Recycle(Tween move)
-        {
-            yield return new WaitForSeconds(1);
+        IEnumerator Recycle(Tween move, float delay)
+        {
+            yield return new WaitForSeconds(delay);
             move.Kill(true);
         }
         private void RefreshHp(object sender, GameFramework.Event.GameEventArgs e)
